Changing music is abrupt today. Starting a track replaces the one that is playing at once and at full volume, so moving from one part of the game to another sounds like a hard cut.

Game code should be able to ask for a gentle change over a chosen time: the current track dies away, then the requested one rises to the player's saved volume. Turning music off, changing the volume or asking for another track midway must behave sensibly, and the change must still run while game time is paused. Existing ways of starting music keep working exactly as now.

At present StartMusic(string) loads a clip, assigns it to the _music source and, if IsMusicOn, calls Play. Nothing happens between the old track and the new one, so whatever is sounding is cut off and the next piece begins at whatever volume the source already has. That suits the first track after launch, but it is harsh when one piece follows another.

The cause is that the class has only one notion of music loudness. The constructor sets _music.volume to the saved MusicVolume, and the setter writes the new value straight to the source. There is no separate idea of how much of that volume should be heard right now, and nothing in the class does work over several frames.

A caller could try to fake a fade by lowering MusicVolume step by step, but that is the wrong tool. The setter stores each value in PlayerPrefs and saves it, so every step would overwrite the player's own setting, and quitting halfway would leave the game quiet on the next run. The fade therefore has to be a factor held only in memory. I call it _fadeLevel, from 0 to 1, and the source plays at the saved volume times that factor.

I considered a true crossfade, with two tracks overlapping. That needs a second music source and a rule for which of the two is current, and the music switch and the volume setter would both have to deal with the pair. Fading out and then in on the single existing source gives a soft change with far less state, so I choose that. Half of the requested time goes to the fall and half to the rise.

The entry point is a static FadeToMusic(string music, float fadeSeconds). Game code already reaches sounds through the static PlaySound, while the service itself is bound in the bootstrap as IAudioService. A static method follows the established route and needs no new interface member, so any other implementer of that interface is untouched. It goes through _instance in the same null-safe way, so it does nothing before a service has been built.

AudioService is a plain class, so it cannot run a coroutine itself. I add a small nested MonoBehaviour, FadeHost, to the same GameObject as the audio sources. That object is kept across scene loads, so a fade begun just before a scene change carries on in the next scene. The host runs nothing but the fade, which makes StopAllCoroutines a safe way to halt it. The steps use Time.unscaledDeltaTime, because a pause menu that sets the time scale to zero would otherwise freeze the music half faded.

Take a saved volume of 0.8 with track A playing, and a wish to move to track B. Through StartMusic, A stops and B starts at 0.8 in the same call, and that stays so. With FadeToMusic("B", 2f) each half lasts one second. After about half a second _fadeLevel is about 0.5 and the source plays A at about 0.4. After about one second A has reached 0 and B starts from silence, and after about two seconds B is at 0.8.

The volume setter has to respect the fade, or moving a slider midway would make the music jump. It now writes value * _fadeLevel. If the player sets 0.5 while the level is 0.5, the source goes to 0.25 and the saved value is 0.5, so the rise ends at 0.5. Outside a fade the level is 1 and the result is simply the value, as before.

The music switch is the subtler case. Suppose A is fading towards B and the player turns music off. Stopping the source alone would leave the coroutine alive, and it would find nothing playing, assign B and call Play with the switch off. Merely killing the coroutine would leave A on the source, so turning music back on would bring back the wrong track. FinishFade handles both: it stops the coroutine, puts the awaited clip on the source and restores the full level. ToggleMusic calls it before its Play or Stop, which matches the existing rule that a clip chosen while music is off is the one played later.

StartMusic must end a running fade too, otherwise the coroutine would later swap its own clip over the one just started. I load the requested clip first, then finish the fade, then assign the loaded clip, so the direct request wins and plays at full volume. When no fade is running, FinishFade returns at once, so ordinary calls do not touch the volume.

A second fade request during a fade should not snap back to full loudness first. StartFade stops the running coroutine but leaves _fadeLevel alone, so the new fade goes on from the loudness already reached. If A is at level 0.4 on its way to B and the game asks for A again, the clip on the source is already the wanted one, so A rises from 0.4 without restarting. Asking for a track that is already playing at full level likewise leaves it running, which differs from StartMusic, and I say so in the doc comment.

The remaining inputs fall back to known behaviour. An empty name or "None" returns early, without disturbing a fade in progress. A fadeSeconds of zero or less, or music being switched off, goes to StartMusic, which assigns the clip and plays it only if IsMusicOn. That also keeps the division by half the duration away from zero. When nothing is playing there is nothing to lower, so only the rising half is heard. A name with no clip behind it fades to silence, because a null clip is assigned, as StartMusic already does.

One limit remains. Resources.Load is synchronous, so a large clip can cause a long frame, and the next step of the fade then covers more ground than usual. Loading at the start of the fade at least puts that jump near full volume rather than in the silent gap between the tracks. Asynchronous loading would be a larger step than this need justifies.

Tests have to run in play mode, since the steps depend on frames. They should pin that a fade ends with the new clip playing at the saved volume and that MusicVolume reads the same afterwards. They should also check that switching music off midway leaves the source silent and that switching it on again plays the requested track. Two more are worth having: StartMusic during a fade keeps its own clip once the fade time has passed, and a fade completes with the time scale at zero.

@@ -2,10 +2,13 @@
  * Plays named clips, loaded from Resources under "Audio/", through two AudioSources on one
  * GameObject that is kept across scene loads. One source loops music and the other plays sounds as
  * one-shots. The music switch, sound switch and music volume are read from PlayerPrefs on every
- * access and saved on every change, so they persist between runs. The static PlaySound reaches
- * whichever instance was constructed last. A per-sound counter set by MuteSound lets a sound play
- * a set number of further times before it goes silent, until UnMuteAllSounds clears all counters.
+ * access and saved on every change, so they persist between runs. The static PlaySound and
+ * FadeToMusic reach whichever instance was constructed last. A fade lowers the current music to
+ * silence, swaps the clip and raises the new one to the saved volume, which it never changes. A
+ * per-sound counter set by MuteSound lets a sound play a set number of further times before it
+ * goes silent, until UnMuteAllSounds clears all counters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -43,6 +46,19 @@
 
         private readonly AudioSource _music;
         private readonly AudioSource _sounds;
+        private readonly FadeHost _fadeHost;
+
+        /// <summary>
+        /// The share of the saved music volume that is heard: 1 except during a fade.
+        /// </summary>
+        private float _fadeLevel = 1f;
+
+        private bool _isFading;
+
+        /// <summary>
+        /// The clip the running fade leads to; only meaningful while _isFading is true.
+        /// </summary>
+        private AudioClip _nextMusic;
 
         public AudioService()
         {
@@ -55,6 +71,7 @@
             // player's level.
             _music.volume = MusicVolume;
             _sounds = audio.AddComponent<AudioSource>();
+            _fadeHost = audio.AddComponent<FadeHost>();
         }
 
         public static void PlaySound(string sound)
@@ -67,10 +84,22 @@
             PlaySound(BUTTON_SOUND);
         }
 
+        /// <summary>
+        /// Fades the current music out and the named music in, each taking half of fadeSeconds.
+        /// Music that is already playing is not restarted, only brought back to full level.
+        /// </summary>
+        public static void FadeToMusic(string music, float fadeSeconds)
+        {
+            _instance?.StartFade(music, fadeSeconds);
+        }
+
         public void StartMusic(string music)
         {
             if (string.IsNullOrEmpty(music) || music == NONE) return;
-            _music.clip = Resources.Load<AudioClip>(CLIPS_PATH + music);
+            var clip = Resources.Load<AudioClip>(CLIPS_PATH + music);
+            // A fade left running would later put its own clip over this one.
+            FinishFade();
+            _music.clip = clip;
             // The clip is assigned even while music is off, so a later ToggleMusic(true) plays it.
             if (IsMusicOn) _music.Play();
         }
@@ -101,6 +130,8 @@
         public void ToggleMusic(bool isOn)
         {
             SetInt(MUSIC_ON_KEY, isOn ? 1 : 0);
+            // Switching in the middle of a fade settles on the music the fade was leading to.
+            FinishFade();
             if (isOn) _music.Play();
             else _music.Stop();
         }
@@ -114,7 +145,7 @@
             {
                 PlayerPrefs.SetString(MUSIC_VOLUME_KEY, value.ToString(CultureInfo.InvariantCulture));
                 PlayerPrefs.Save();
-                _music.volume = value;
+                _music.volume = value * _fadeLevel;
             }
         }
 
@@ -138,6 +169,70 @@
             _playsBeforeMute.Clear();
         }
 
+        private void StartFade(string music, float fadeSeconds)
+        {
+            if (string.IsNullOrEmpty(music) || music == NONE) return;
+            if (fadeSeconds <= 0f || !IsMusicOn)
+            {
+                StartMusic(music);
+                return;
+            }
+            // _fadeLevel is kept, so a fade that replaces another goes on from the present loudness.
+            _fadeHost.StopAllCoroutines();
+            _nextMusic = Resources.Load<AudioClip>(CLIPS_PATH + music);
+            _isFading = true;
+            _fadeHost.StartCoroutine(Fade(fadeSeconds / 2f));
+        }
+
+        /// <summary>
+        /// Unscaled time is used, so a fade also runs while the game is paused.
+        /// </summary>
+        private IEnumerator Fade(float halfSeconds)
+        {
+            if (!_music.isPlaying || _music.clip != _nextMusic)
+            {
+                while (_music.isPlaying && _fadeLevel > 0f)
+                {
+                    SetFadeLevel(_fadeLevel - Time.unscaledDeltaTime / halfSeconds);
+                    yield return null;
+                }
+                SetFadeLevel(0f);
+                _music.clip = _nextMusic;
+                _music.Play();
+            }
+            while (_fadeLevel < 1f)
+            {
+                yield return null;
+                SetFadeLevel(_fadeLevel + Time.unscaledDeltaTime / halfSeconds);
+            }
+            _isFading = false;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, with its clip on the source and the level back at 1.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (!_isFading) return;
+            _fadeHost.StopAllCoroutines();
+            _isFading = false;
+            if (_music.clip != _nextMusic) _music.clip = _nextMusic;
+            SetFadeLevel(1f);
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            _fadeLevel = Mathf.Clamp01(level);
+            _music.volume = MusicVolume * _fadeLevel;
+        }
+
+        /// <summary>
+        /// Runs the fade coroutine, which a plain class cannot do itself; it runs nothing else.
+        /// </summary>
+        private class FadeHost : MonoBehaviour
+        {
+        }
+
         private static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
